Creating or editing a connection from the picker leaves its list out of step with what was saved. A new connection always lands at the bottom, whatever its title, and an edited one keeps its old entry and position, even after a rename. In a long list that makes the connection hard to find again.

After a successful save, the picker should show the connection at its place in title order and have it selected. For an edit, the saved connection should take over from the old entry, so the picker's value comes from it. Cancelling must leave the list alone.

Both wizard handlers save correctly but do little for the list afterwards. In btnNew_Click the saved connection goes in through lbConnections.Items.Add, which appends, and the returned index becomes the selection. In btnEdit_Click the work ends at cs.SaveConnection(connection), and the comment there says outright that the list entry is left as it is. CompareConnectionsByName orders by Title, so the picker has a definite order in mind, but neither handler applies it.

Take a list holding "Alpha" and "Delta". Creating "Beta" today gives Alpha, Delta, Beta, with index 2 selected. Renaming "Alpha" to "Zeta" leaves the entry at index 0, ahead of "Delta", and the text on screen is probably still the old one, since a list box takes an item's text when the item is added. With the new behaviour the first case gives Alpha, Beta, Delta with index 1 selected, and the second gives Delta, Zeta, also with index 1 selected.

The edit case has a second side. The handler reassigns its local variable from wizard.Connection, and I cannot assume that this is the same object the list holds. If the wizard hands back a different instance, the list keeps the older one, and reading ConnectionPointer wraps whatever is selected, so the host would get the stale object. Putting the saved instance into the list settles this whichever way the wizard works.

I considered reloading everything by assigning ConnectionPointer again, since that already loads and preselects. It costs another query for a change to one entry, and its loading would need a way to start from an empty list first. Setting Sorted on the list box is another route, but it orders by displayed text, which need not be Title, and it would put a second ordering rule beside CompareConnectionsByName. Placing the single saved entry with the existing comparison is smaller and keeps one rule.

So both handlers share a helper, PlaceConnection, which takes the connection and the index it replaces, or -1 when there is nothing to replace. It removes the old entry if there is one, walks forward while the listed titles compare less than or equal to the new one, inserts there and selects that index. Equal titles therefore put the saved connection after the existing ones. A plain scan is enough for a list a person picks from, and an empty list simply gives index 0.

Selection needs some care. The buttons depend on the selected item, for instance on whether it is remote, and they are refreshed when the selection changes. If the saved connection ends up at the index that was already selected, a list box may see no change and raise nothing. Clearing the selection to -1 first guarantees a real change afterwards, so the buttons reflect the saved connection. The brief state with nothing selected sits between BeginUpdate and EndUpdate, which also avoids repainting the list for each step, and the finally block restores painting if anything throws.

The helper runs only after SaveConnection returns, inside the OK branch. A cancelled wizard or a failed save therefore never reaches it, and the list and selection stay as they were. The cast to T should hold for a new connection because the wizard is opened for typeof(T), and the picker already treats its entries as T. An untitled connection would be awkward for the comparison once it is listed; the wizard probably insists on a title, but that is worth checking. The editor that builds the picker passes only an editor service and an admin flag, and none of this affects that.

Tests should pin down a new title landing first, in the middle and last, a rename that moves an entry and one that does not, and a tie on title. After each, the count should be right, the saved instance should be selected, and ConnectionPointer should wrap it. One case should edit an entry without changing its title and confirm that the Edit, Set-All and Clear buttons are still usable. Cancelling should leave both order and selection unchanged.

@@ -3,6 +3,8 @@
  * pick one, create or edit one through a wizard, clear the choice, or apply it to every task in
  * the active workflow. Assigning ConnectionPointer loads the list from a ConnectionService and
  * preselects the matching entry, and reading it wraps whatever is selected at that moment.
+ * A connection saved through the wizard is placed in the list in title order and selected; after
+ * an edit it replaces its former entry.
  * Selection changes drive ToggleButtons, while double-click, Set-All and Clear close the drop-down
  * through the editor service. Which buttons can be used also depends on the user's access level
  * for the "Connections" area, which is read once in the constructor.
@@ -108,7 +110,7 @@
                     {
                         Connection connection = wizard.Connection;
                         cs.SaveConnection(connection);
-                        lbConnections.SelectedIndex = lbConnections.Items.Add(connection);
+                        PlaceConnection((T)connection, -1);
                     }
                 }
             }
@@ -131,9 +133,10 @@
                         if (wizard.ShowDialog() == DialogResult.OK)
                         {
                             connection = wizard.Connection;
-                            // The edited connection is saved only on OK, and the list entry is
-                            // left as it is.
+                            // The edited connection is saved only on OK, and then takes the place
+                            // of the selected entry, moving if its title now sorts elsewhere.
                             cs.SaveConnection(connection);
+                            PlaceConnection((T)connection, lbConnections.SelectedIndex);
                         }
                     }
                 }
@@ -141,6 +144,37 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts a connection that has just been saved into the list in title order and selects it.
+        /// replacedIndex is the entry it takes the place of, or -1 for a new connection.
+        /// </summary>
+        private void PlaceConnection(T connection, int replacedIndex)
+        {
+            lbConnections.BeginUpdate();
+            try
+            {
+                // Clearing first makes the selection below a real change even when the connection
+                // lands on the index that was selected before, so the buttons are refreshed for it.
+                lbConnections.SelectedIndex = -1;
+
+                if (replacedIndex >= 0)
+                    lbConnections.Items.RemoveAt(replacedIndex);
+
+                // Connections with an equal title stay ahead of the one being placed.
+                var index = 0;
+                while (index < lbConnections.Items.Count
+                    && CompareConnectionsByName((T)lbConnections.Items[index], connection) <= 0)
+                    index++;
+
+                lbConnections.Items.Insert(index, connection);
+                lbConnections.SelectedIndex = index;
+            }
+            finally
+            {
+                lbConnections.EndUpdate();
             }
         }
 
